The full tutorial sequence and the six-entry variant built by Teach_Step16 are not independent. From the weapon button to the strengthen button, both sequences hold the very same entry objects. If anything adjusts one of those entries while one sequence is in use, the other sequence silently carries the adjustment too, and a repeat run can start from values nobody set for it. Each sequence should own its entries, so that a change made in one never shows up in the other. The contents, order and length of both sequences must stay as they are today.

The present code builds the seven entries of step1 one after another and then derives the variant from them. step2 is filled with step1.GetRange(1, step1.Count - 1), and its first slot is then overwritten with a nameless entry whose currBefor holds 0. The comment there says that writing to step2 leaves step1 alone, because GetRange and AddRange build separate lists. That is right for the lists, but it says nothing about what is in them.

SLGTutorialStep behaves as a reference type here: one variable is repeatedly pointed at a new object, and currBefor.Add(0) works straight after construction. GetRange therefore copies references. After the overwrite, step2[1] to step2[5] are the same objects as step1[2] to step1[6]. Only the slot that gets replaced is really the variant's own.

Take the weapon entry, whose msgConPos is (0, 164). Suppose some code sets msgConPos to (0, 200) on ListStep[0][2] while the full sequence is active. Under the present lines ListStep[1][1] is that same object, so the variant also reads (0, 200). With separate entries, ListStep[0][2] reads (0, 200) and ListStep[1][1] still reads (0, 164).

It leaks the other way as well, and through collections as easily as through plain values. If something calls currBefor.Add(3) on the strengthen button entry at ListStep[1][5], the list on ListStep[0][6] gains the 3 today, since there is just one entry behind both positions. Once the entries are separate, only the variant's entry gains it.

I don't know that anything writes to these entries at run time; that still has to be checked in the code that plays the steps. The manager returns a new Teach_Step16, so the leak is confined to the two sequences of one object and does not spread between objects. It is still a trap: the existing comment suggests a separation that only half exists, and a stale value in a repeat run would be hard to trace back to this spot.

The narrowest fix would be to clone the five entries while filling step2. That needs a copy that knows every field of SLGTutorialStep, including whatever setFollow stores and the currBefor list, and it would go quietly wrong as soon as a field is added there. Building the entries a second time from the same statements has no such dependency, so I prefer that. Building all seven twice and throwing two away would also work, but it keeps the index arithmetic and creates entries only to discard them.

So the five common entries move into a private method, addStrengthenSteps, which appends a fresh set to whichever list it receives. addData calls it once for step1, after the hero button and equip button entries, and once for step2, after the nameless entry. The variant is then written down directly as one entry plus the common five, with no GetRange and no overwritten slot. The method creates its own first item, so nothing is carried over from the caller's variable.

The shape of the result does not move. step1 still gets two entries and then five, which makes seven. step2 used to take six from GetRange(1, 6) and replace the first; now it gets one and then five, which is also six, in the same order. step1 still goes into ListStep before step2, so index 0 remains the full sequence and index 1 the variant. The nameless entry keeps its currBefor value of 0 and its false mask and end flags.

There are two side effects. Construction creates five more small objects, and the localized messages the common entries carry are fetched twice instead of once. Both happen only while the object is being built, and the second fetch should return the same text, so I accept them. Code that compared entries across the two sequences by reference would see a difference, but that would be relying on the very sharing I want gone, and it seems unlikely. The header comment says the variant reuses entries 2 to 6, which stops being true, so it has to say that the variant has its own objects.

A test should pin down the separation and the unchanged contents. For each i from 1 to 5, ListStep[1][i] must not be the same reference as ListStep[0][i + 1], while their names, sizes and messages must match. It should also check the counts of seven and six, and that the variant's first entry has 0 in currBefor. Finally, it should change msgConPos and currBefor on an entry of one sequence and confirm that the counterpart keeps its values, in both directions.

@@ -2,7 +2,8 @@
  * Builds a seven-entry tutorial sequence, plus a six-entry variant used when mainAgain is nonzero.
  * The full sequence starts at (156, -580), goes to the entry found under
  * "BaseListFrame/Btn.Equip", and then runs through five more entries, four of which carry
- * localized messages. The variant reuses entries 2 to 6 of the full sequence. In front of them it
+ * localized messages. The variant repeats entries 2 to 6 of the full sequence, but as objects of
+ * its own, so the two sequences share no entry. In front of them it
  * puts a nameless entry with currBefor 0, in place of the equip-button entry.
  */
 using System.Collections.Generic;
@@ -45,7 +46,30 @@
             item.end = false;
             step1.Add(item);
 
+            // Entries are objects, so each sequence gets its own set of the last five. A change
+            // made to an entry of one sequence then stays out of the other.
+            addStrengthenSteps(step1);
+            ListStep.Add(step1);
+
+            List<SLGTutorialStep> step2 = new List<SLGTutorialStep>();
+            // The variant opens with this nameless entry instead of the two button entries above.
             item = new SLGTutorialStep();
+            item.currBefor.Add(0);
+            item.mask = false;
+            item.end = false;
+            step2.Add(item);
+
+            addStrengthenSteps(step2);
+            ListStep.Add(step2);
+        }
+
+        /// <summary>
+        /// Appends the five entries common to both sequences, from the weapon button to the
+        /// strengthen button. Every call creates new entries.
+        /// </summary>
+        private void addStrengthenSteps(List<SLGTutorialStep> step)
+        {
+            SLGTutorialStep item = new SLGTutorialStep();
             item.name = "武器按钮";
             item.setFollow(new Vector3(89, -6, 0));
             item.maskSize = new Vector2(122, 124);
@@ -55,7 +79,7 @@
             item.msgConPos = new Vector2(0, 164);
             item.mask = false;
             item.end = false;
-            step1.Add(item);
+            step.Add(item);
 
             item = new SLGTutorialStep();
             item.name = "强化分页按钮";
@@ -66,7 +90,7 @@
             item.msgConPos = new Vector2(-81, -126);
             item.mask = false;
             item.end = false;
-            step1.Add(item);
+            step.Add(item);
 
             item = new SLGTutorialStep();
             // The two material entries share the size 110 by 105 and y = 58, and sit 119 units
@@ -79,7 +103,7 @@
             item.msgConPos = new Vector2(-94, -136);
             item.mask = false;
             item.end = false;
-            step1.Add(item);
+            step.Add(item);
 
             item = new SLGTutorialStep();
             item.name = "选材料2";
@@ -91,7 +115,7 @@
             item.msgConPos = new Vector2(-94, -136);
             item.mask = false;
             item.end = false;
-            step1.Add(item);
+            step.Add(item);
 
             item = new SLGTutorialStep();
             item.name = "强化按钮";
@@ -100,25 +124,7 @@
             item.touchSize = new Vector2(256, 82);
             item.mask = false;
             item.end = false;
-            step1.Add(item);
-
-            ListStep.Add(step1);
-
-            List<SLGTutorialStep> step2 = new List<SLGTutorialStep>();
-            // GetRange(1, Count - 1) copies entries from index 1 onward. With 7 entries that is
-            // GetRange(1, 6), indices 1 to 6, giving six entries whose first is the equip-button
-            // entry.
-            step2.AddRange(step1.GetRange(1, step1.Count - 1));
-            // This nameless entry overwrites step2[0], so the variant holds six entries: this one,
-            // then the last five entries of step1. Writing to step2 leaves the step1 list
-            // unchanged, because GetRange and AddRange build separate lists.
-            item = new SLGTutorialStep();
-            item.currBefor.Add(0);
-            item.mask = false;
-            item.end = false;
-            step2[0] = item;
-
-            ListStep.Add(step2);
+            step.Add(item);
         }
 
         /// <summary>
